Reading a path's metadata fails outright when the label or keep-on-site tables are slightly inconsistent. If a definitions table repeats an ID, or a path refers to a label ID that has no definition, the parser throws. The caller then gets no labels, keywords or tags for that path at all. I'd like an opt-in lenient mode on the tool: skip such entries, keep everything else, and keep a readable record of what was skipped so it can be checked afterwards. The default must stay strict and keep throwing exactly as it does now.

The parsing helpers in this partial class turn dynamic JSON rows into dictionaries and property lists. Two of them build ID-to-name dictionaries. parseLableDefinitions reads LABEL_DEFINITIONS_TABLE and parseKeepOnSiteDefinitions reads PARTICIPANTS_TABLE, and both call definitions.Add for every row. parseLabels then resolves each LABEL_ value with allLabels[ID]. So two kinds of slightly broken data are fatal today. A repeated ID in either definitions table makes Dictionary.Add throw an ArgumentException. A label reference whose ID is missing from the definitions makes the indexer throw a KeyNotFoundException.

These helpers are called in sequence to fill one metadata result. The label definitions are parsed first, then labels from the inherited, object and local columns, then keywords and tags, and the keep-on-site definitions last. That means one stray label reference in an inherited column probably throws away the whole result for the path, including data that parsed cleanly. For a form or a batch job that only wants to show what it can, that is too harsh. For a test or a strict consumer it is exactly right. That mix is why I want an option, not a new default.

I'll put the option on the tool instance as a settable bool, SkipInconsistentMetadata, defaulting to false. Instances are created with a plain new PathMetaDataTool() in the form and the tests, so a property can be set right after construction. No method signature changes. The alternative the code suggests is an extra optional parameter on each parse method. But these methods are called with dynamic arguments, and the setting really belongs to the tool, not to each call. A parameter would also have to be passed through every call site in the metadata reader. One property covers all three methods at once.

Skipping silently would hide real data problems, so lenient mode also records what it drops. SkippedMetadataEntries is a list of plain descriptions that only grows while the option is on. The tool object is reused across calls, so entries build up until the caller clears the list. I'll say that in the doc comment rather than clear it from inside the parse methods. Those methods run several times per path, so clearing inside them would lose earlier entries from the same read.

For the two definitions tables I'll add one private helper, addDefinition. It takes the dictionary, the ID, the name and a table label for the message. In lenient mode with a key already present, it records the duplicate and keeps the first name. Otherwise it calls definitions.Add exactly as today, so strict mode still throws the same ArgumentException. I keep the first name and don't let the last one win. A silent overwrite would change which name existing labels resolve to, depending on row order, and keeping the first is easier to reason about. The IDs and names are already typed int and string locals, so the call binds statically even inside the dynamic foreach.

In parseLabels the check goes before the lookup. When the option is set and allLabels has no such ID, the loop records the path and ID and continues. In every other case it still runs allLabels[ID]. So strict mode produces the same KeyNotFoundException it does now, from the same expression. I considered TryGetValue with a fallback name such as the numeric ID. That would invent a label that does not exist and could later be written back as if it were real, so skipping is safer.

Here is an example. LABEL_DEFINITIONS_TABLE holds two rows, {ID 1, NAME "A"} and {ID 1, NAME "B"}. Today the second row throws an ArgumentException and nothing comes back. With the option set, the dictionary is {1: "A"}. One entry is recorded: "LABEL_DEFINITIONS_TABLE: duplicate ID 1 ('B') ignored, keeping 'A'". Without the option the exception is unchanged.

A second example. The definitions are {1: "A"} and a LABELS_TABLE holds LABEL_ values 1 and 7 for path "/x". Today the second row throws a KeyNotFoundException and the first label is lost along with it. With the option set, the result is one LabelProperty for "/x" named "A", with the isInherited flag as passed. The recorded entry says label ID 7 on '/x' has no definition and was ignored.

I'm deliberately leaving the keyword and tag parsers alone. They have no lookup and no dictionary, so neither failure mode exists there. Duplicate keywords or tags just produce repeated list entries, as they do today. The null-conditional in parseLableDefinitions and the null check in parseKeywords also stay as they are. They are about absent JSON, not inconsistent JSON, and this option is not meant to change them.

The doc comments need updating. Each affected method gets a sentence saying what happens in strict mode and what happens when the option is set. The class summary mentions the option so a reader finds it from the top. The return descriptions stay accurate because the dictionaries and lists still have the same shape. I won't change any result, exception type or message in strict mode, and I won't change the order of parsed entries. Skipped rows are simply missing, and the remaining rows keep their relative order.

Tests should pin down both modes. With the default, a duplicate definitions ID still throws an ArgumentException from both definition parsers, and an unknown label ID still throws a KeyNotFoundException. With the option set, the duplicate keeps the first name, and the unknown label is dropped while the known one survives. SkippedMetadataEntries should also hold exactly one entry per skipped row. A case that calls two parse methods in a row on the same instance should show that the entries accumulate. A case with clean input in lenient mode should show the list stays empty.

One edge case is a label row whose ID is defined twice with different names. Its label resolves to the first name, and the only trace of the conflict is the duplicate entry from the definitions parse. That is consistent, and I'll mention it in the doc comment on the property.

@@ -9,14 +9,49 @@
     /// PathMetaDataTool provides utility methods to parse different types of metadata 
     /// such as labels, keywords, tags, and keep-on-site definitions from a JSON object.
     /// These parsed values are mapped to relevant metadata property types like <see cref="LabelProperty"/>, <see cref="KeywordProperty"/>, and <see cref="TagProperty{string}"/>.
+    /// Inconsistent definition data can optionally be skipped instead of aborting the parse, see <see cref="SkipInconsistentMetadata"/>.
     /// </summary>
     public partial class PathMetaDataTool
     {
+        /// <summary>
+        /// When set, repeated IDs in the label and keep-on-site definition tables and label references to IDs
+        /// without a definition no longer abort parsing: the offending entries are skipped (for repeated IDs the
+        /// first name is kept) and described in <see cref="SkippedMetadataEntries"/>.
+        /// When not set (the default), such entries raise the same exceptions as before.
+        /// </summary>
+        public bool SkipInconsistentMetadata { get; set; }
+
+        /// <summary>
+        /// Descriptions of the entries that were skipped because <see cref="SkipInconsistentMetadata"/> is set.
+        /// Entries accumulate over all parse calls on this instance until the caller clears the list.
+        /// </summary>
+        public IList<string> SkippedMetadataEntries { get; } = new List<string>();
+
+        /// <summary>
+        /// Adds a definition to the given dictionary, honouring <see cref="SkipInconsistentMetadata"/> for repeated IDs.
+        /// </summary>
+        /// <param name="definitions">The dictionary being filled.</param>
+        /// <param name="id">The definition ID.</param>
+        /// <param name="name">The name defined for the ID.</param>
+        /// <param name="table">The name of the source table, used in the skip description.</param>
+        private void addDefinition(IDictionary<int, string> definitions, int id, string name, string table)
+        {
+            if (SkipInconsistentMetadata && definitions.ContainsKey(id))
+            {
+                SkippedMetadataEntries.Add(string.Format("{0}: duplicate ID {1} ('{2}') ignored, keeping '{3}'", table, id, name, definitions[id]));
+                return;
+            }
+
+            definitions.Add(id, name);
+        }
+
         /// <summary>
         /// Parses a JSON object that defines labels and returns a dictionary mapping label IDs to their corresponding names.
         /// </summary>
         /// <param name="labelJson">The JSON object containing label definitions.</param>
         /// <returns>A dictionary where the keys are label IDs (int) and the values are label names (string).</returns>
+        /// <remarks>A repeated label ID throws unless <see cref="SkipInconsistentMetadata"/> is set, in which case the first name is kept
+        /// and the repetition is recorded in <see cref="SkippedMetadataEntries"/>.</remarks>
         public IDictionary<int, string> parseLableDefinitions(dynamic labelJson)
         {
             var definitions = new Dictionary<int, string>();
@@ -26,7 +61,7 @@
                 int labelDefinition = label.ID;
                 string labelName = label.NAME;
 
-                definitions.Add(labelDefinition, labelName);
+                addDefinition(definitions, labelDefinition, labelName, "LABEL_DEFINITIONS_TABLE");
             }
 
             return definitions;
@@ -40,6 +75,8 @@
         /// <param name="allLabels">A dictionary of all available labels, mapping label IDs to their names.</param>
         /// <param name="path">The path to which the labels belong.</param>
         /// <returns>A list of <see cref="LabelProperty"/> instances representing the parsed labels for the specified path..</returns>
+        /// <remarks>A label ID missing from <paramref name="allLabels"/> throws unless <see cref="SkipInconsistentMetadata"/> is set,
+        /// in which case the label is left out and recorded in <see cref="SkippedMetadataEntries"/>.</remarks>
         public List<LabelProperty> parseLabels(dynamic labelJson, bool isInherited, IDictionary<int, string> allLabels, string path)
         {
             var labels = new List<LabelProperty>();
@@ -47,6 +84,13 @@
             foreach ( var label in labelJson.LABELS_TABLE)
             {
                 int ID = label.LABEL_;
+
+                if (SkipInconsistentMetadata && !allLabels.ContainsKey(ID))
+                {
+                    SkippedMetadataEntries.Add(string.Format("LABELS_TABLE: label ID {0} on '{1}' has no definition and was ignored", ID, path));
+                    continue;
+                }
+
                 string name = allLabels[ID];
                 labels.Add(new LabelProperty(path, name, isInherited, false));
             }
@@ -105,6 +149,8 @@
         /// </summary>
         /// <param name="keepOnSiteJson">The JSON object containing keep-on-site definitions.</param>
         /// <returns>A dictionary where the keys are participant IDs (int) and the values are keep-on-site site names (string).</returns>
+        /// <remarks>A repeated participant ID throws unless <see cref="SkipInconsistentMetadata"/> is set, in which case the first site name is kept
+        /// and the repetition is recorded in <see cref="SkippedMetadataEntries"/>.</remarks>
         public IDictionary<int, string> parseKeepOnSiteDefinitions(dynamic keepOnSiteJson)
         {
             var definitions = new Dictionary<int, string>();
@@ -114,7 +160,7 @@
                 int participantID = participants.ID;
                 string siteName = participants.SITE_NAME;
 
-                definitions.Add(participantID, siteName);
+                addDefinition(definitions, participantID, siteName, "PARTICIPANTS_TABLE");
             }
 
             return definitions;
